When an entity revision is built for a societe, the NF525 "changement affectant mandataire" audit pairs old and new magasin states by their position in two result lists. If one magasin of the societe has no previous revision (a newly created shop, for instance), every later magasin is audited against the wrong "before" state, and the last one gets no entry at all. On a first run only the first magasin is audited. Each magasin should be compared with its own previous revision, and one without history should be compared with an empty state. A societe whose own row cannot be read should simply get no societe audit entry instead of failing with an index error.

Today `_WriteSql` collects audit strings into two plain `List<string>` objects, `listvaluemd5_1` for the "before" side and `listvaluemd5_2` for the "after" side. `CalculRev` appends one string per row. In the magasin part, a `for` loop then walks the old list by index and logs `Audit410_ChangementAffectantMandataire("magasin", old[i], new[i])` whenever the new list has an element at that index. The comment above the loop says this relies on both queries sorting by no_magasin.

Sorting keeps the order the same, but it does not make the two sides the same length. The "before" read probably returns only magasins that already point at a revision. The "after" read returns every magasin of the societe. Take societe 7 with magasins 10, 11 and 12, where 11 is new and has no revision yet. The old side holds [A10, A12] and the new side holds [B10, B11, B12]. The loop logs A10→B10 and then A12→B11, which is the wrong magasin. B12 gets no entry. The audit trail is therefore wrong in exactly the case that matters most, a change to the set of shops.

The "no history" case is weak too. When the old list is empty, the code adds a single "" so that index 0 exists, and the loop runs once. On a first revision of that same societe, only B10 is logged, against "", and B11 and B12 are silently skipped. The comment above the loop even describes this ("Extra rows on either side get no audit entry"), but that was a side effect of positional pairing, not a rule anyone wants.

The societe part has a related problem. It reads `listvaluemd5_2[0]` with no check. If the societe query returns no row, which happens for a key that no longer exists, this throws `ArgumentOutOfRangeException` from deep inside the instruction. `CreateRev` has already been called on an empty list by then, so nothing useful is lost by skipping the audit, but the whole operation fails.

The natural key is already there. `CalculRev` reads column 0 with `GetInt64` and stores it under its SQL name. For the magasin pair that name is no_magasin on both sides: the revision row carries the no_magasin it was created for, and the live row carries the magasin's own number. Pairing by that value instead of by position fixes the misalignment without touching the queries, their column order or the stored md5. The hashed string stays byte for byte the same, because I do not change anything that feeds `md5final`.

To carry the key next to the audit string, `CalculRev` should return one record per row instead of filling a side list. I'm adding a small private nested class, `LigneRev`, with the key (`Cle`), the `Fields` for the insert and the audit string (`Audit`). `CalculRev` then loses its `donnee` parameter and returns `List<LigneRev>`. `CreateRev` takes the same list and uses `ligne.Fields`, so its body is otherwise unchanged. The alternative of keeping the parallel string list and adding a third parallel key list would keep the positional coupling I'm trying to remove. A `Dictionary<long,string>` filled inside `CalculRev` would lose query order, and `CreateRev` still needs that order.

The pairing itself goes into a helper, `AuditRev`. It indexes the old records by key in a `Dictionary<long,string>`, keeping the first one for a key if the key repeats (it shouldn't, since a magasin points at one revision). It then walks the new records in query order. Each new record is logged against its old string, or against "" when there is none. Old records with no new counterpart get no entry, which keeps today's behaviour for that side. For the same example, the magasin audit becomes A10→B10, ""→B11 and A12→B12. On a first run it becomes ""→B10, ""→B11 and ""→B12. Following the new rows' order also keeps the log order the same as the insert order `CreateRev` queues.

The societe pair cannot use the helper. The old revision row's first column is the revision's no_magasin, while the live societe row's first column is no_societe, so the keys never match. There is only ever one live societe row for the key, so I keep positional pairing there, but guard it. The code takes the first old string, or "" if there is none, and logs only when the new side has a row. That keeps the usual case identical to today (old[0] or "" against new[0]) and removes the index exception. I'll put a comment there explaining why this pair differs from the magasin one, since the next reader will otherwise try to "fix" it with `AuditRev`.

The reading order must not change. The old comment stresses that the old state is read before the new one and that both reads happen before any queued insert runs. I keep `CalculRev(query4)` before `CalculRev(query3)`, and `query2` before `query1`. The inserts and updates still only go into `_InsRev` and run later, after `TypeInstruction` is set, so the "before" reads still see the pre-change rows.

The list reuse also disappears. `listvaluemd5_1.Clear()` and `listvaluemd5_2.Clear()` only existed because the societe branch and the magasin part shared the two lists. With separate locals (`avantSociete`/`apresSociete` inside the branch and `avantMagasin`/`apresMagasin` after it) there is nothing to clear. The names also have to differ from each other because C# rejects a nested local that shadows one declared later in the enclosing block. The two `List<string>` declarations next to `ContexteMetier1` go away.

Callers notice two things. There are more audit 410 entries for magasins whenever some magasins lack a revision, one per live magasin instead of one per old revision. And a missing societe no longer throws from the audit line. Nothing else changes: the `rev_entite` inserts, the conditional updates built by `CreateRev`, the exceptions for a missing key field and the `Convert.ToInt64` parsing stay as they are. The business test that queues an `InsRevEntite` on no_magasin and another on no_societe keeps compiling, since only private members change shape.

I update the comments that become false. The `CalculRev` summary no longer mentions `donnee`. The key-column comment now also notes that the key is used to pair audit strings. The "paired by index" comment is replaced by one describing key pairing. The "empty string stands in so index 0 exists" comment is replaced by the societe explanation.

A test should build a societe with three magasins where only the first and third have a current revision, run the societe instruction, and check three magasin audit entries: the middle one has an empty "before" value and the others pair with their own magasin. A second case should use a fresh societe with no revisions at all and expect one entry per magasin. A third should pass a no_societe that does not exist and expect no exception and no societe entry.

@@ -75,8 +75,6 @@
 
                 Field champ = _Fields.ReturnObjectIfExists("no_magasin");
                 ContexteMetier ContexteMetier1 = GetContexteMetier(Operation);
-                List<string> listvaluemd5_1 = new List<string>();
-                List<string> listvaluemd5_2 = new List<string>();
                 // When no_magasin is present, the societe block is skipped. When only no_societe
                 // is present, the magasin queries below cover every magasin of that societe.
                 if(champ == null) {
@@ -97,17 +95,19 @@
                         // The old state is read before the new one. Both reads happen before any
                         // queued insert runs, because the inserts only execute later through
                         // _InsRev.
-                        CalculRev(ContexteMetier1, query4, listvaluemd5_1);
-                        // With no previous revision, an empty string stands in as the "before"
-                        // value so index 0 exists for the audit call.
-                        if(listvaluemd5_1.Count == 0) {
-                            listvaluemd5_1.Add("");
+                        List<LigneRev> avantSociete = CalculRev(ContexteMetier1, query4);
+                        List<LigneRev> apresSociete = CalculRev(ContexteMetier1, query3);
+                        CreateRev(ContexteMetier1, apresSociete, "societe");
+
+                        // The two sides of the societe pair do not share a key column (the old
+                        // revision row starts with its no_magasin, the live row with no_societe),
+                        // so they are paired by position: the first old row, or an empty string
+                        // when there is no previous revision, against the first new row. A
+                        // societe that returns no row gets no audit entry.
+                        if(apresSociete.Count != 0) {
+                            string texteAvant = avantSociete.Count == 0 ? "" : avantSociete[0].Audit;
+                            ContexteMetier1.Logs.NF525.Audit410_ChangementAffectantMandataire("societe", StringAudit.FormatAuditNF(texteAvant), StringAudit.FormatAuditNF(apresSociete[0].Audit));
                         }
-
-                        var listrev = CalculRev(ContexteMetier1, query3, listvaluemd5_2);
-                        CreateRev(ContexteMetier1, listrev, "societe");
-
-                        ContexteMetier1.Logs.NF525.Audit410_ChangementAffectantMandataire("societe", StringAudit.FormatAuditNF(listvaluemd5_1[0]), StringAudit.FormatAuditNF(listvaluemd5_2[0]));
                     }
                 }
                 else {
@@ -116,24 +116,13 @@
                     query2 += string.Format("s.no_magasin = {0} ORDER BY s.no_magasin", no_magasin);
                 }
 
-                // The societe branch reused these lists, so they are emptied before the magasin
-                // comparison.
-                listvaluemd5_1.Clear();
-                listvaluemd5_2.Clear();
-                CalculRev(ContexteMetier1, query2, listvaluemd5_1);
-                if(listvaluemd5_1.Count == 0) {
-                    listvaluemd5_1.Add("");
-                }
-                var listrev1 = CalculRev(ContexteMetier1, query1, listvaluemd5_2);
-                CreateRev(ContexteMetier1, listrev1, "magasin");
-
-                // Old and new hashes are paired by index. Both queries sort by no_magasin so the
-                // rows line up. Extra rows on either side get no audit entry.
-                for(int i = 0; i < listvaluemd5_1.Count; i++) {
-                    if(listvaluemd5_2.Count > i) {
-                        ContexteMetier1.Logs.NF525.Audit410_ChangementAffectantMandataire("magasin", StringAudit.FormatAuditNF(listvaluemd5_1[i]), StringAudit.FormatAuditNF(listvaluemd5_2[i]));
-                    }
-                }
+                List<LigneRev> avantMagasin = CalculRev(ContexteMetier1, query2);
+                List<LigneRev> apresMagasin = CalculRev(ContexteMetier1, query1);
+                CreateRev(ContexteMetier1, apresMagasin, "magasin");
+
+                // Old and new states are paired by no_magasin, not by position, so a magasin
+                // without a previous revision does not shift the pairs of the others.
+                AuditRev(ContexteMetier1, "magasin", avantMagasin, apresMagasin);
             }
             else {
                 // On replicateur toujours à l'envers pour eviter le probleme de redate en decalant le numeros des cles
@@ -162,18 +151,30 @@
         }
 
         /// <summary>
-        /// This reads one Fields set per row and appends that row's tab-separated audit string to
-        /// donnee. It returns the rows in query order.
-        /// </summary>
-        private List<Fields> CalculRev(ContexteMetier ContexteMetier, string query, List<string> donnee) {
-            List<Fields> listrev = new List<Fields>();
+        /// One row read by CalculRev: the value of its key column, the fields for the rev_entite
+        /// insert and the tab-separated audit string its md5 was computed from.
+        /// </summary>
+        private class LigneRev {
+            public long Cle;
+            public Fields Fields;
+            public string Audit;
+        }
+
+        /// <summary>
+        /// This reads one Fields set per row together with that row's key and tab-separated audit
+        /// string. It returns the rows in query order.
+        /// </summary>
+        private List<LigneRev> CalculRev(ContexteMetier ContexteMetier, string query) {
+            List<LigneRev> listrev = new List<LigneRev>();
             ContexteMetier.SQLReader(query, delegate (SQLReaderResult data) {
                 var flds = new Fields();
                 StringBuilder md5final = new StringBuilder();
                 int i = 0;
                 // The key column keeps its SQL name (no_magasin or no_societe). CreateRev later
                 // looks it up as "no_" + table, so the query and the table argument must agree.
-                flds.Add(new Field(data.DataReader.GetName(0), data.DataReader.GetInt64(i++)));
+                // Its value is also kept as the key AuditRev pairs old and new rows on.
+                long cle = data.DataReader.GetInt64(i++);
+                flds.Add(new Field(data.DataReader.GetName(0), cle));
                 flds.Add(new Field("no_pays", data.DataReader.GetInt64(i++)));
 
                 md5final.Append(data.DataReader.GetString(i - 1) + "\t");
@@ -265,15 +266,36 @@
                 string md5audit = md5final.ToString();
                 // The stored md5 is the hash of the same string handed to the audit log.
                 flds.Add(new Field("md5", Crypte.BaseMd5(md5audit)));
-                listrev.Add(flds);
-                donnee.Add(md5audit);
+                listrev.Add(new LigneRev { Cle = cle, Fields = flds, Audit = md5audit });
             });
             return listrev;
         }
 
-        private void CreateRev(ContexteMetier ContexteMetier, List<Fields> listrev, string table)
+        /// <summary>
+        /// Writes one Audit410 entry per row of apres, in its order. Each row is compared with the
+        /// row of avant that has the same key; a row without a previous revision is compared with
+        /// an empty string. Rows of avant without a counterpart in apres get no entry.
+        /// </summary>
+        private void AuditRev(ContexteMetier ContexteMetier, string table, List<LigneRev> avant, List<LigneRev> apres) {
+            Dictionary<long, string> anciens = new Dictionary<long, string>();
+            foreach(var ligne in avant) {
+                if(!anciens.ContainsKey(ligne.Cle)) {
+                    anciens.Add(ligne.Cle, ligne.Audit);
+                }
+            }
+            foreach(var ligne in apres) {
+                string ancien;
+                if(!anciens.TryGetValue(ligne.Cle, out ancien)) {
+                    ancien = "";
+                }
+                ContexteMetier.Logs.NF525.Audit410_ChangementAffectantMandataire(table, StringAudit.FormatAuditNF(ancien), StringAudit.FormatAuditNF(ligne.Audit));
+            }
+        }
+
+        private void CreateRev(ContexteMetier ContexteMetier, List<LigneRev> listrev, string table)
         {
-            foreach(var flds in listrev) {
+            foreach(var ligne in listrev) {
+                var flds = ligne.Fields;
                 var md5 = flds.ReturnObject("md5").Value;
                 var val = flds.ReturnObject("no_" + table).Value;
                 // The same MagicField goes into the insert and into the update. This lets the
